Finishing the fourth mission never shows its own results panel. Because the third and fourth missions share the same timer flag, the HUD reopens the third mission's panel instead. Pressing OK on it sets the third mission's follow-up time and arms mission four again, so the player can never reach the mission-four results. Each mission's completion should open that mission's panel, in mission order, so the fourth mission's results panel and its OK handler can actually be reached. Behaviour for the first three missions should stay as it is.

Every frame, Update looks through an if/else-if chain to decide which results panel to raise. Each branch pairs a mission-complete flag from MissionController with one of the static timer flags. Mission 1 pairs with timer2, mission 2 with timer3, and mission 3 and mission 4 both pair with timer4. Only the first branch that matches runs. It stops the countdown, clears MissionController.InputControl, shows the panel and hides the scope. The OK handler for that panel clears the timer flag, sets the next time budget, arms the next mission and restarts the countdown.

The shared timer4 causes the fault. MissionController only ever raises timer2, timer3 and timer4; there is no fifth flag. So when mission 4 ends it almost certainly raises timer4 again. The mission-complete flags are probably never cleared within a scene, which means isMission3Complete is most likely still true at that point. With isMission3Complete and timer4 both true, the mission-3 branch comes earlier in the chain and wins. The mission-4 branch is checked after it and is never reached.

Here is what that looks like in numbers. Say missions 1 to 3 have been completed and acknowledged, so timer2 and timer3 are false. Mission 4 now ends, so isMission4Complete and timer4 become true. The current chain skips branch one because timer2 is false and branch two because timer3 is false. Branch three matches and enemies10_UI is shown. When the player presses OK, On10EnemiesOK sets Mtimer1 to 120, sets isMission4 to true and clears timer4. Mission 4 is simply armed again, and enemies15_UI and On15EnemiesOK stay unreachable.

The weakness is that the branch conditions only ask "is this mission done and is some flag up". They never ask "is this the mission whose results we are waiting for". Reordering the chain so that mission 4 comes before mission 3 does not fix this. After mission 3 ends, isMission4Complete is presumably still false, so that case would be fine. But on a replay of mission 4, or any time both flags are up, the order would only move the ambiguity around. Another option is to give each branch a negative check on the next mission's flag, such as requiring !isMission4Complete for the mission-3 branch. That depends on MissionController never raising flags early and never leaving stale ones set. I cannot rely on that from this class.

The HUD itself does know which results it has already shown and acknowledged, because every acknowledgement goes through one of its own OK handlers. I will give the component a private count of acknowledged results panels. Each branch also requires that the count equals the number of the missions before it: 0 for mission 1, 1 for mission 2, 2 for mission 3 and 3 for mission 4. Only the mission next in line can then open a panel, whatever stale flags are still set.

The handlers set the count to a fixed value rather than adding one to it. On5EnemiesOK sets 1, On7EnemiesOk sets 2 and On10EnemiesOK sets 3. Assigning fixed values makes the handlers idempotent. Pressing a button twice, or a test calling a handler directly, cannot push the count past the mission it belongs to. On15EnemiesOK also sets 3. That handler already arms mission 4 again with the same 120-second budget, so leaving the count at 3 lets a replayed mission 4 raise enemies15_UI again instead of leaving the player with no panel at all. I am not changing what that handler does with the timer or the mission flags. That belongs to a separate question about what should happen after the last mission.

The count is an instance field, not a static one. The timer flags are static because MissionController writes to them from outside, but nothing else needs this value. A new component starts at zero anyway. Even so, I will reset it in Start next to the other per-level resets of timerStop and the timer flags, so the reset reads the same way as the surrounding code.

The four branches currently repeat the same four statements with only the panel changing. Now that each condition gets longer, I will move those statements into a small private helper that takes the panel. The helper keeps the same order of effects: timerStop becomes true, InputControl becomes false, the panel is activated and the scope is hidden. Anything that watches those values sees exactly what it sees today, for example the check that the panel is active, the scope inactive and InputControl false after a wave finishes. The helper name is private, so no other file can depend on it.

Re-raising every frame still works as before. While a panel is open, its branch keeps matching because the timer flag stays up until OK is pressed, and it keeps writing the same values. Pausing and resuming while a panel is up behaves as it did. Pause_Menu turns the countdown back on and, by the OnPause comment, input too, and the next Update stops both again because the branch still matches.

The game-over check below the chain does not change. If Mtimer1 falls under 1, the game-over flag is still raised whether or not a results panel is open, exactly as now. That is a separate question and I leave it out of this change.

The flow for missions 1 to 3 stays the same. Mission 1 ends with the count at 0, and the first branch matches as before. On5EnemiesOK sets the count to 1 along with its existing effects. Mission 2 ends with timer3 up and the count at 1, so the second branch matches. On7EnemiesOk sets 2. Mission 3 raises timer4 with the count at 2, so the third branch matches and On10EnemiesOK sets 3. Only the fourth mission's outcome differs. With the count at 3, branch three no longer matches and branch four shows enemies15_UI.

Some comments have to change with the code. The summary on the timer flags says Update pairs each flag with its matching mission-complete flag. That is no longer the whole story, because timer4 serves two missions and the acknowledged count now also decides which panel opens. The comment above the chain should explain why the extra condition is there. The comment on the OK handlers that lists the 80, 100 and 120 second budgets stays accurate and I will leave it.

A test should drive all four waves through the same scene. For each wave it should raise the completion flag and the timer flag the way MissionController does, run Update, and assert that the panel for that wave is active and the others are not. Then it calls the wave's handler. The key case is the fourth wave: with isMission3Complete still true and timer4 up again, enemies15_UI must be active and enemies10_UI inactive. A second case should call On15EnemiesOK, finish mission 4 once more and confirm that enemies15_UI comes back rather than nothing.

@@ -30,12 +30,19 @@
 
 	/// <summary>
 	/// MissionController sets these when a mission's enemies are all gone. Update pairs each one
-	/// with the matching mission-complete flag to pick a panel, and the OK handler clears it so the
-	/// panel is not raised again.
+	/// with a mission-complete flag to pick a panel (timer4 serves both mission 3 and mission 4),
+	/// and the OK handler clears it so the panel is not raised again.
 	/// </summary>
 	public static bool timer2 = false;
 	public static bool timer3 = false;
 	public static bool timer4 = false;
+
+	/// <summary>
+	/// How many results panels the player has closed with OK in this level. Update only opens the
+	/// panel of the mission that comes next, so a mission-complete flag that is still set from an
+	/// earlier mission cannot raise the wrong panel.
+	/// </summary>
+	int resultsAcknowledged = 0;
 
 	float secs;
 	float mins;
@@ -108,6 +115,8 @@
 		timer2 = false;
 		timer3 = false;
 		timer4 = false;
+
+		resultsAcknowledged = 0;
 
 		howTo.SetActive (false);
 		if (PlayerPrefs.GetInt ("howtodisabled") == 0) {
@@ -153,33 +162,24 @@
 			timer1.text =Mtimer1.ToString("0s");
 		}
 		// Only the first matching branch runs each frame. Each one freezes the timer, locks input,
-		// hides the scope and shows that mission's results panel.
-		if (MissionController.isMission1Complete && timer2) {
-			timerStop =true;
-			MissionController.InputControl = false;
-			enemies5_UI.SetActive(true);
-			Scope.SetActive(false);
-		}
-		else if (MissionController.isMission2Complete && timer3)
+		// hides the scope and shows that mission's results panel. Missions 3 and 4 share timer4 and
+		// an earlier mission-complete flag may still be set, so each branch also requires that the
+		// results of every earlier mission have been acknowledged. That way a finished mission 4
+		// opens its own panel instead of mission 3's.
+		if (resultsAcknowledged == 0 && MissionController.isMission1Complete && timer2) {
+			ShowResults(enemies5_UI);
+		}
+		else if (resultsAcknowledged == 1 && MissionController.isMission2Complete && timer3)
 		{
-			timerStop = true;
-			MissionController.InputControl = false;
-			enemies7_UI.SetActive(true);
-			Scope.SetActive(false);
-		}
-		else if(MissionController.isMission3Complete && timer4)
+			ShowResults(enemies7_UI);
+		}
+		else if(resultsAcknowledged == 2 && MissionController.isMission3Complete && timer4)
 		{
-			timerStop = true;
-			MissionController.InputControl = false;
-			enemies10_UI.SetActive(true);
-			Scope.SetActive(false);
-		}
-		else if(MissionController.isMission4Complete && timer4)
+			ShowResults(enemies10_UI);
+		}
+		else if(resultsAcknowledged == 3 && MissionController.isMission4Complete && timer4)
 		{
-			timerStop = true;
-			MissionController.InputControl = false;
-			enemies15_UI.SetActive(true);
-			Scope.SetActive(false);
+			ShowResults(enemies15_UI);
 		}
 
 		// Anything under 1 second counts as out of time. For example, 0.6 still displays as "1s",
@@ -206,10 +206,20 @@
 		Pause_Menu.isResume = false;
 	}
 
+	void ShowResults(GameObject panel)
+	{
+		timerStop = true;
+		MissionController.InputControl = false;
+		panel.SetActive(true);
+		Scope.SetActive(false);
+	}
+
 	public void On5EnemiesOK()
 	{
 		MissionController.InputControl = true;
 		enemies5_UI.SetActive(false);
+		// Mission 1's results are done; only mission 2 may open a panel next.
+		resultsAcknowledged = 1;
 		// Each OK handler sets the time budget for the next mission: 80 seconds after the first,
 		// then 100, then 120.
 		Mtimer1 = 80;
@@ -224,6 +234,8 @@
 	{
 
 		enemies7_UI.SetActive(false);
+		// Mission 2's results are done; only mission 3 may open a panel next.
+		resultsAcknowledged = 2;
 		Mtimer1 =  100;
 
 		MissionController.isMission3 =true;
@@ -237,6 +249,8 @@
 	{
 
 		enemies10_UI.SetActive(false);
+		// Mission 3's results are done; only mission 4 may open a panel next.
+		resultsAcknowledged = 3;
 		Mtimer1 =  120;
 
 		MissionController.isMission4 = true;
@@ -250,6 +264,8 @@
 	{
 
 		enemies15_UI.SetActive(false);
+		// Mission 4 is armed again below, so its panel stays the next one that may open.
+		resultsAcknowledged = 3;
 		Mtimer1 =  120;
 
 		MissionController.isMission4 = true;
